When a cell is edited through the drop-down (invertible rows, and input columns whose constraint has a list), the keyboard gives no way to back out of a pick. Whatever item is selected when the drop-down loses the focus is written, so a user who changes their mind has to find and reselect the old value by hand. Return does not close the drop-down and keep the value either. Escape should close a closed drop-down and leave the cell as it was. Return should close it and keep the pick, like clicking elsewhere does.

Today the drop-down editor has exactly one way out: its Leave handler. `ComboBox_Leave` checks that a row is being edited (`mCM != null && mnCurrentRow >= 0`) and that an item is selected. For an invertible row it sets `IsInvertible` on the column descriptor. For any other row it calls `SetColumnValueAtRow` with the chosen display name when that differs from the text box. Then it hides the combo, unhooks the scroll handler and ends the text box edit with `EndEdit (this, …, true)`. Nothing in that path can tell a pick the user wants kept from one they would rather drop. Losing the focus always writes.

`HideCombobox`, which the grid calls, and `Commit` both go through the same Leave logic. So every way the edit can end is a commit. A user who opens the editor on an invertible row, moves the selection with the arrow keys to the other choice and then thinks better of it has no undo key. Their only choice is to arrow back to the original item before clicking away. Return does nothing special either. In a `DropDownList` combo with the list closed it just sits there, so keyboard users must tab or click out to confirm.

I want two keys handled on the combo itself. Escape cancels: the combo closes, nothing is written, and the cell keeps its old value. Return confirms: the combo closes and the pick is written exactly as a click elsewhere would write it. Both should reuse the existing Leave path rather than copying its hide, unhook and end-edit steps. That path already has the Mono-specific care the other comments describe.

The Leave handler does not know why it runs, so cancelling needs a flag. I add a `mbCancelCombobox` field. The Escape key sets it, and the Leave handler adds `!mbCancelCombobox` to the condition that guards the write. When the flag is set, the handler skips the whole write block, including the `Invalidate`, but still hides the combo, unsubscribes `DataGrid_Scroll` and ends the text box edit. That `EndEdit` is already called with `true`, which aborts the text box edit, so the cell's old value stays.

The flag has to be cleared so it cannot leak into the next edit. I clear it in the Leave handler's existing `finally`, next to `mbLeavingCombobox = false`, so every Leave resets it whether or not it wrote. I also clear it in `Edit`, where a combo edit starts (`mnCurrentRow = rowNum; mCM = source;`), and in `Reset`, which the grid calls when it rebuilds its columns. That covers the case where a Leave never ran after the flag was set.

The key handler itself, `ComboBox_KeyDown`, goes on the combo's `KeyDown` and is wired in the constructor next to the Leave handler. When the list is dropped down, both keys belong to the list. Escape closes it, and Return takes the highlighted item and closes it. So the handler returns early on `DroppedDown` and the first key press behaves as it does now. Only with the list closed does Escape set the cancel flag and Return go on to confirm. Any other key returns untouched, so arrow keys and typing to select keep working.

For the two keys it handles, it sets `Handled` and `SuppressKeyPress` so the combo does not also act on the key. Then it gives the focus back to the grid with `DataGridTableStyle.DataGrid.Focus ()`, the same move `DataGrid_Scroll` already makes to end a drop-down edit. Moving the focus should raise Leave. The comments around `HideCombobox` say Mono does not always raise Leave for a drop-down in some focus changes, so after the focus call I check `mComboBox.Visible`. If the combo is still showing, Leave has not run and I call `ComboBox_Leave` directly. If Leave did run, it already hid the combo and the check does nothing, so the write happens at most once. `mbLeavingCombobox` guards against re-entry if Leave fires during the direct call.

I considered restoring the combo's original `SelectedIndex` on Escape instead of adding a flag. The existing check `inVal.DisplayName != TextBox.Text` would then skip the write. That works for ordinary rows but not for invertible ones. There the handler sets `IsInvertible` from whatever item is selected, with no comparison against the old state. When the text box was empty the original selection is `null`, and the write is already skipped then. A flag states the intent directly and covers both branches the same way, so I prefer it.

Take an example: an input grid, a column whose constraint list holds "A" and "B", and a cell showing "A". Today the user opens the editor, presses Down to select "B", then presses Escape. The combo ignores Escape and stays open. When they click another cell, Leave sees "B" differ from "A" and calls `SetColumnValueAtRow (mCM, row, "B")`, so the cell becomes "B". With the change, Escape with the list closed sets the flag and moves the focus to the grid. Leave skips the write, hides the combo and aborts the text box edit, and the cell still reads "A". Pressing Return instead of Escape runs Leave without the flag and writes "B", the same as clicking away does now.

For an invertible row whose descriptor has `IsInvertible` true: select the "not invertible" item and press Escape. Today the following Leave sets `IsInvertible` to false. With the change it stays true. Return sets it to false as before.

Some edge cases. If Escape is pressed while the list is open, only the list closes. A second Escape cancels, and a first Return keeps the highlighted item in the combo without ending the edit, which matches the control's own behaviour. `HideCombobox` and `Commit` never set the flag, so grid-driven endings still write as they do today. The grid probably handles Escape and Return in its own dialog-key processing when the focus is on the grid. Once the combo has the focus, the key should reach the combo's `KeyDown` first. That still needs checking on both runtimes: if the grid consumes Escape before the combo sees it, the cancel never happens.

A test should pin these down: Escape with the list closed leaves both an ordinary cell's value and an invertible row's `IsInvertible` unchanged; Return writes the selected value once; a cancelled edit followed by a new edit on another row writes normally, showing the flag was cleared; and Escape while dropped down only closes the list. On Mono it should also check that the combo is hidden and the scroll handler unhooked after each key, whichever route Leave took.

@@ -22,6 +22,7 @@
 			mComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 
 			mComboBox.Leave += new System.EventHandler (ComboBox_Leave);
+			mComboBox.KeyDown += new KeyEventHandler (ComboBox_KeyDown);
 
 			mInvertibleConstraints = new ArrayList ();
 			mInvertibleConstraints.Add (new ConstraintValue (true, BeltaRex.Properties.BeltaRex.OutputInvertible));
@@ -42,7 +43,8 @@
 				mbLeavingCombobox = true;
 
 				try {
-					if (mCM != null && mnCurrentRow >= 0) {
+					// A drop-down closed with Escape writes nothing; the cell keeps its old value.
+					if (mCM != null && mnCurrentRow >= 0 && !mbCancelCombobox) {
 
 						if (mComboBox.SelectedItem != null) {
 							if (mbInvertibleCell) {
@@ -83,7 +85,35 @@
 					}
 				} finally {
 					mbLeavingCombobox = false;
-				}
+					mbCancelCombobox = false;
+				}
+			}
+		}
+
+		// Escape drops the pick and Return keeps it; either way the drop-down closes and the
+		// focus goes back to the grid, whose Leave ends the edit.
+		private void ComboBox_KeyDown (Object sender, KeyEventArgs e)
+		{
+			// An open list handles both keys itself: Escape closes it, Return takes the item.
+			if (mComboBox.DroppedDown) {
+				return;
+			}
+
+			if (e.KeyCode == Keys.Escape) {
+				mbCancelCombobox = true;
+			} else if (e.KeyCode != Keys.Return) {
+				return;
+			}
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+
+			DataGridTableStyle.DataGrid.Focus ();
+
+			// Mono may raise no Leave when the focus moves from the drop-down this way; the edit
+			// ends here then, and only once, since Leave hides the drop-down.
+			if (mComboBox.Visible) {
+				ComboBox_Leave (mComboBox, EventArgs.Empty);
 			}
 		}
 
@@ -129,6 +159,7 @@
 				if (useCombo) {
 					mnCurrentRow = rowNum;
 					mCM = source;
+					mbCancelCombobox = false;
 
 					// Removed first, so that one Leave removes it however many edits added it.
 					dg.Scroll -= new System.EventHandler (DataGrid_Scroll);
@@ -250,6 +281,7 @@
 			mnCurrentRow = -1;
 			mComboBox.Hide ();
 			mbSelected = false;
+			mbCancelCombobox = false;
 		}
 
 		protected override void SetColumnValueAtRow (CurrencyManager source, int rowNum, object value)
@@ -340,6 +372,7 @@
 			}
 		}
 
+		bool mbCancelCombobox;
 		bool mbInvertibleCell;
 		bool mbLeavingCombobox;
 		bool mbSelected;
